The mission test ticks the creature's evidence in the journal and picks the creature from the dropdown, but it never checks that the journal actually took either. A click that misses its toggle, or a creature name missing from the dropdown, only shows up at the very end as a pay figure that is off by some amount. The test should check the journal directly: which boxes are ticked, which creature is chosen, and that both are still there after the journal is closed and opened again. A broken journal should then fail where it breaks.

Today the journal step builds an inline array of eight evidence names, each paired with the creature's flag: `geist.ReagiertAufEMF`, `geist.EMF5`, `geist.HatOrb` and the rest. For every true flag it clicks the button at `"Buch/BuchUI/Beweise/Toggle_" + beweis`. It then sets the `Dropdown` under `buch.AuswahlGeist` to `typ.options.FindIndex(o => o.text == buch.AlleKreaturen_String[geist.Geist_Typ_Int])` and closes the journal with J. Nothing is checked in between. The only thing resting on this step is `erwartet = geld + 8 * lohn.GeldBeweis + lohn.KorrekterGeist`, compared against the stored money many hundreds of frames later, after the walk back to the car and a scene change.

That leaves two blind spots. A toggle click is a toggle, not a set. The test silently assumes every box starts unticked, because a box that was already ticked would be turned off by the click. A toggle that is hidden, misnamed or not reacting would leave one evidence wrong, and the failure would read as a plain number mismatch with no hint of which box.

The dropdown is worse. If the creature's name is not among the options, `FindIndex` returns -1. Setting a Unity `Dropdown` to that probably clamps it into range, so the first creature gets chosen and the test runs on. Say the creature is the third entry, the name strings drift apart, and there is one true evidence: the box would be ticked, the value would land on 0, and the end result would be short by `KorrekterGeist` with no pointer to the journal at all.

I want the checks at the journal itself. I keep the evidence array in a local, `beweise`, so the same eight pairs drive three things. First, every toggle must be off before any click, which pins down the assumption the clicks rely on. Second, the clicks stay exactly as they are now. Third, every toggle's `isOn` must equal its flag afterwards, which checks the ticked boxes and the unticked ones alike. I use `Assert.All`, so a failure names the offending element. A small helper, `Häkchen`, reads a toggle's state by the same path the click uses. It sits beside `Knopf`, but only it holds the `Buch/BuchUI/Beweise` layout; `Knopf` takes whatever path its caller gives. It relies on `GameObject.Find` with a path, which only finds shown objects. That is fine, because it is only called while the journal is open.

For the creature I compute the index first and assert it is not -1 before assigning it. Then I assert that `typ.options[typ.value].text` is the creature's name. The second assert catches a value setter that rejects or alters the index, which the first cannot.

I also close and reopen the journal to check that the ticks and the dropdown value survive. A journal that rebuilds its toggles or options when it opens would otherwise pass the first look and lose the answers before the pay is worked out. After the check, J closes it again, so the walk to the car starts from the same state as before. The reopen happens only after the 6.1 s wait the test already does, so the creatures are listed by then. The `buch` reference taken while the journal was open still points at the same component afterwards.

The ordering of the rest stays put. `lohn` and `erwartet` are still computed after the journal closes, and the final assertions on money, XP and the summary panel are untouched. I considered a separate test with a wrong creature or missing evidence, to pin down the pay for wrong answers. But the pay rule for wrong answers is not visible from these lines, and guessing it would make the test assert invented numbers. Checking the journal's own state needs no such guess and sharpens the one mission already run. Nothing here loosens an existing check: every old assertion stays as it is, and the new ones sit before the pay checks.

@@ -55,11 +55,24 @@
             Assert.True(Spielumgebung.Bis(() => Time.time > 6.1f));
             Spielumgebung.Taste(KeyCode.J);
             var buch = GameObject.Find("Buch").GetComponent<BuchNotizen>();
-            foreach (var (beweis, hat) in new[] { ("EMF", geist.ReagiertAufEMF), ("EMF5", geist.EMF5), ("Temp", geist.ReagiertAufTemp), ("Minus", geist.MinusGrade),
-                ("BMelder", geist.ReagiertAufBMelder), ("Ghostbox", geist.ReagiertAufGhostBox), ("Fingerprint", geist.GibtFingerabdruck), ("Orb", geist.HatOrb) })
+            var beweise = new[] { ("EMF", geist.ReagiertAufEMF), ("EMF5", geist.EMF5), ("Temp", geist.ReagiertAufTemp), ("Minus", geist.MinusGrade),
+                ("BMelder", geist.ReagiertAufBMelder), ("Ghostbox", geist.ReagiertAufGhostBox), ("Fingerprint", geist.GibtFingerabdruck), ("Orb", geist.HatOrb) };
+            // A fresh journal has nothing ticked, so a click ticks; afterwards exactly the true evidence is ticked.
+            Assert.All(beweise, b => Assert.False(Häkchen(b.Item1)));
+            foreach (var (beweis, hat) in beweise)
                 if (hat) Knopf("Buch/BuchUI/Beweise/Toggle_" + beweis);
+            Assert.All(beweise, b => Assert.Equal(b.Item2, Häkchen(b.Item1)));
             var typ = buch.AuswahlGeist.GetComponent<Dropdown>();
-            typ.value = typ.options.FindIndex(o => o.text == buch.AlleKreaturen_String[geist.Geist_Typ_Int]);
+            var kreatur = buch.AlleKreaturen_String[geist.Geist_Typ_Int];
+            int wahl = typ.options.FindIndex(o => o.text == kreatur);
+            Assert.NotEqual(-1, wahl);
+            typ.value = wahl;
+            Assert.Equal(kreatur, typ.options[typ.value].text);
+            Spielumgebung.Taste(KeyCode.J);
+            // Closed and opened again, the journal still holds the ticks and the choice.
+            Spielumgebung.Taste(KeyCode.J);
+            Assert.All(beweise, b => Assert.Equal(b.Item2, Häkchen(b.Item1)));
+            Assert.Equal(wahl, typ.value);
             Spielumgebung.Taste(KeyCode.J);
             // Eight right answers and the right creature: what the summary must pay.
             var lohn = Object.FindObjectOfType<fortschritt>();
@@ -94,6 +107,10 @@
         Engine.Step();
     }
 
+    /// <summary>Whether the journal's evidence toggle for beweis is ticked; the journal must be open.</summary>
+    static bool Häkchen(string beweis) =>
+        GameObject.Find("Buch/BuchUI/Beweise/Toggle_" + beweis).GetComponent<Toggle>().isOn;
+
     /// <summary>Turns the player's view onto a point with the mouse (0.1 degree per unit at the default sensitivity).</summary>
     static void Blick(Vector3 punkt)
     {
